When a toggle button's picture stops following clicks, nothing says why. The causes are silent: a second RegisterClickedAction call whose extra swap cancels the first, an action that throws before the sprite changes, and off and on sprites that are missing or the same. Please have the toggle button log a warning for each of these that names the button and explains the effect on its image. For an action that throws, a warning at the following click is enough. A correctly used button should log nothing, and actions, sprite changes and exceptions must stay as they are.

RegisterClickedAction adds the caller's action to onClick and then adds SwapImage. SwapImage flips m_IsToggled and picks m_SpriteOn or m_SpriteOff from it. That works while three assumptions hold: the method is called once, the action returns normally, and the two sprites exist and differ. The header comment spells out the first of these, but nothing at run time does. When any of them fails, the symptom is much the same, a button whose image does not follow the clicks, and whoever is looking at it has to guess which one broke.

Repeated registration is the easiest to hit. The interface is bound to ToggleButton as a single instance in the installer, so every consumer that asks for it gets the same button. If two of them register an action, each call brings its own swap. With one registration, a click from the off state takes m_IsToggled from false to true and the on sprite appears. With two, the same click goes false, true, false, and the off sprite is assigned again. Both actions have run, so the application probably did change mode twice while the picture looks dead.

I don't want to refuse the second call or drop its extra swap. Either might be a sensible design later, but it would change what a click does for existing callers, and this work is about making the situation visible. So I count registrations and warn from the second one onwards. The text follows the parity: for a count of 2 it says that a click now swaps 2 times and leaves the sprite unchanged, and for a count of 3 that it swaps 3 times and still changes the sprite. Claiming that the image is stuck in the odd case would be wrong and would send the reader the wrong way.

The throwing action is subtler. onClick runs its listeners in order, and an exception from one of them ends the call, so SwapImage never runs for that click. Suppose the first click's action throws: m_IsToggled stays false and the off sprite stays up. Unity normally logs the exception itself, but that entry does not mention that this button's image has fallen a step behind, and nothing ties the two together.

The obvious remedy is to wrap the action in a method of our own with a try and catch that logs and rethrows. I decide against it because UnityEvent looks at the target of the delegate it is given, and skips the call when that target is a destroyed Unity object. A wrapper would have the button or a closure as its target, so an action belonging to a destroyed component would start running again. It would also stop anyone with access to m_Button from removing the action by its own reference. Handing onClicked to AddListener untouched avoids both problems.

Instead I bracket the click. A small listener registered ahead of the action sets m_IsClickPending, and SwapImage clears it. If the flag is still set when the next click starts, the earlier one never reached its swap, and the warning says so along with the sprite now showing. In the example above, the second click logs that the image still shows the off sprite. If the action then succeeds, SwapImage clears the flag and the third click is quiet. The report comes one click late, which I accept as the price of leaving the action's own call alone. The message says the action probably threw, since the flag proves only that the swap was not reached.

Where SwapImage clears the flag matters. I do it before anything else in the method, so that a failure while assigning the sprite is not later blamed on the action. With two registrations the order becomes marker, action, swap, marker, action, swap, so the flag is already clear when the second marker runs and no false warning appears.

Sprites can be checked as soon as the button exists. A missing sprite makes the Image draw a plain rectangle in its colour, and two identical sprites make a correct toggle invisible. The check goes after GenerateUiButton in the constructor so that m_Button can be passed as the log context, which lets a developer select the object from the console. I test for identical sprites only when the off sprite is present, so two missing sprites give two clear warnings and not a third about them being equal.

I keep everything at warning level. The button goes on working in each case, and an error entry could fail Unity tests that tolerate warnings today. I also leave out a trace entry per click, since it would fill the console for healthy buttons and bury the messages that matter. Registering before or after a visibility change is legitimate either way, so I add nothing there.

Tests should pin down that one registration with two distinct sprites logs nothing over several clicks, that a second registration warns and the sprite still ends where it started, and that a throwing action still propagates its exception, leaves m_IsToggled alone and produces the warning on the next click only. One case each for a missing off sprite, a missing on sprite and a shared sprite covers the constructor. The header comment should describe the warnings too, as it is where the single-call rule is explained.

@@ -5,6 +5,10 @@
  * is meant to be called once, since a second call adds the swap again and two swaps per click
  * leave the sprite unchanged. SetButtonVisibility only activates or deactivates the button's
  * GameObject and leaves the toggle state as it is.
+ *
+ * Mistakes that keep the image from following the clicks are logged as warnings that name the
+ * button: repeated registration, an action that did not let the swap run, and sprites that are
+ * missing or identical. A button that is used correctly logs nothing.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,10 @@
         /// </summary>
         internal bool m_IsToggled;
 
+        // Both serve the warnings only and have no influence on the toggle state.
+        int m_RegistrationCount;
+        bool m_IsClickPending;
+
         internal Button m_Button;
         internal Image m_Image;
 
@@ -40,10 +48,19 @@
             m_ImageColor = imageColor;
 
             GenerateUiButton();
+            WarnAboutUnusableSprites();
         }
         
         public void RegisterClickedAction(UnityEngine.Events.UnityAction onClicked)
         {
+            m_RegistrationCount++;
+            if (m_RegistrationCount > 1)
+            {
+                WarnAboutRepeatedRegistration();
+            }
+
+            // The action is added as it is, not wrapped, so that Unity still sees its real target.
+            m_Button.onClick.AddListener(MarkClickStarted);
             m_Button.onClick.AddListener(onClicked);
             m_Button.onClick.AddListener(SwapImage);
         }
@@ -51,6 +68,46 @@
         public void SetButtonVisibility(bool visible)
         {
             m_Button.gameObject.SetActive(visible);
+        }
+
+        void WarnAboutRepeatedRegistration()
+        {
+            string result = m_RegistrationCount % 2 == 0 ? "leaves the sprite unchanged" : "still changes the sprite";
+            Debug.LogWarning($"RegisterClickedAction was called {m_RegistrationCount} times on toggle button '{m_ButtonName}'. " +
+                             $"Every call adds another image swap, so a click now swaps {m_RegistrationCount} times and {result}.", m_Button);
+        }
+
+        void WarnAboutUnusableSprites()
+        {
+            if (m_SpriteOff == null)
+            {
+                Debug.LogWarning($"Toggle button '{m_ButtonName}' has no off sprite and shows a plain rectangle while it is off.", m_Button);
+            }
+            else if (m_SpriteOff == m_SpriteOn)
+            {
+                Debug.LogWarning($"Toggle button '{m_ButtonName}' has the same sprite for off and on, so toggling it is not visible.", m_Button);
+            }
+
+            if (m_SpriteOn == null)
+            {
+                Debug.LogWarning($"Toggle button '{m_ButtonName}' has no on sprite and shows a plain rectangle while it is on.", m_Button);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the caller's action. If the mark of an earlier click is still set, that
+        /// click never reached SwapImage.
+        /// </summary>
+        void MarkClickStarted()
+        {
+            if (m_IsClickPending)
+            {
+                string shown = m_IsToggled ? "on" : "off";
+                Debug.LogWarning($"An earlier click on toggle button '{m_ButtonName}' did not reach the image swap, probably because " +
+                                 $"its action threw an exception. The image still shows the {shown} sprite.", m_Button);
+            }
+
+            m_IsClickPending = true;
         }
 
         void GenerateUiButton()
@@ -83,6 +140,8 @@
 
         internal void SwapImage()
         {
+            // Cleared first, so that a failure further down is not blamed on the caller's action.
+            m_IsClickPending = false;
             m_IsToggled = !m_IsToggled;
             m_Image.sprite = m_IsToggled ? m_SpriteOn : m_SpriteOff;
         }
